ChangeSize always scales a goods sprite so that its bounds become a square of the requested size. Goods art that is not square therefore comes out squashed or stretched, and nothing on the component can prevent it. Let each component choose in the inspector whether the sprite is stretched as today, kept in proportion inside the square, or kept in proportion while covering the square. Code that calls ChangeSize should be able to make the same choice, and it must also hold for a sprite that loads later. Existing prefabs and ChangeSize calls must look exactly as they do now.

ChangeSize stores the requested size and, when the SpriteRenderer already has a sprite, divides that size by the width and by the height of the sprite's bounds separately. The two quotients go into the x and y of localScale. The result always measures size by size, whatever the shape of the art. For a square icon that is right; for anything else the picture is distorted, and the distortion grows with the difference between the sides.

The comment beside the calculation already shows the effect: bounds of 2×4 with size 1 give a scale of 0.5 and 0.25, so a tall item is drawn as a square. With the size that CyclingGoods passes, 126, a sprite whose bounds are 60×90 gets 2.1 and 1.4 and is drawn 126×126, half as wide again relative to its height as the artist made it. The cause is simply that the two axes are treated independently and there is no setting that ties them together.

What is needed is one common factor for both axes, and there are two sensible ways to pick it. Dividing by the longer side keeps the whole sprite inside the square; dividing by the shorter side makes it cover the square and run past it on the long axis. I offer both next to the present stretch, because a bare on/off flag for keeping proportions would leave open which side the size refers to. For the 60×90 sprite at 126, the inside fit gives 1.4 on both axes and a drawn size of 84×126, while the cover fit gives 2.1 on both and 126×189. The 2×4 sprite at size 1 becomes 0.25 on both, or 0.5 on both.

UnityEngine has a ScaleMode enum with similar choices, and I considered reusing it. One of its members promises cropping, though, and setting a transform's scale crops nothing; a sprite that covers the square really does extend beyond it. A small enum of its own, nested in the component, lets the names and comments say what happens here. Stretch comes first, so it is also the zero value.

Compatibility rests on that default. Prefabs saved before the field exists have no value for it, so they keep the initial one, which is Stretch, and the stretch branch performs the same two divisions as now. The existing one-argument ChangeSize keeps its signature, so the loop in CyclingGoods that calls it with 126 compiles and scales as before unless somebody selects another fit in the inspector for those sprites.

For code, I add an overload of ChangeSize that takes the fit as well. I prefer this to an optional parameter on the existing method, because an optional parameter would need a default, and any fixed default would silently override what was set in the inspector. With two methods, the short form means "use whatever fit is in force" and the long form replaces it. The replacement persists for later calls and loads, which a caller will notice, so the summary comment says so.

Persistence is not only a convenience. A size can be requested before the renderer has a sprite, and the load callback then applies the stored size once it has assigned one. If the fit were only an argument passed down to the calculation, that later application would not know about it and would fall back to something else. Storing the fit before applying the size means an early request and a late one end with the same scale.

The callback currently calls ChangeSize with the stored size, which writes the field back onto itself merely to reach the scaling code. I separate storing from applying: the public methods record what was asked, and a private method applies it if there is a sprite. The callback calls that private method directly. Its guard stays, so a component that never had a positive size requested keeps its own scale when a sprite arrives.

Some edges remain as they are. Scaling still depends on the SpriteRenderer having a sprite, so the fit does nothing for a component that only fills a UI2DSprite; giving those a size would change what today's calls do, and that is a separate question. The z scale stays 1. A size of zero passed directly still collapses the sprite in every fit. I use the longer or shorter side as the divisor, rather than comparing the two quotients, so the choice of side does not depend on the sign of the size. For square bounds all three fits agree.

A test should pin down the 2×4 sprite at size 1 under each fit, with scales of (0.5, 0.25), (0.25, 0.25) and (0.5, 0.5), and a wide 4×2 sprite to catch a mix-up of the axes. It should also check that a fresh component uses the stretch result, that a fit passed once still applies to a following one-argument call, and that a size and fit requested before the sprite arrives produce the same scale as when requested after.

@@ -2,13 +2,27 @@
  * Loads a goods sprite asynchronously from an event asset bundle chosen by event and item id. It
  * assigns the sprite to whichever of a UI2DSprite and a SpriteRenderer are set and enabled.
  * UpdateSprite starts a new load only when the ids change. ChangeSize scales the object to a
- * target size, and Show re-applies that size once a sprite has arrived in the renderer.
+ * target size, stretched or in proportion depending on the chosen fit, and Show re-applies that
+ * size and fit once a sprite has arrived in the renderer.
  */
 using UnityEngine;
 using Obtero.Assets;
 
 public class CyclingGoodsSprite : Beltelio.Scene.BaseScript
 {
+    /// <summary>
+    /// How ChangeSize fits the sprite to a square of the requested size.
+    /// </summary>
+    public enum SizeFit
+    {
+        // Each axis is scaled on its own, so a sprite that is not square is distorted.
+        Stretch,
+        // Keeps proportions; the longer side measures the size.
+        Inside,
+        // Keeps proportions; the shorter side measures the size and the longer one exceeds it.
+        Cover,
+    }
+
     [SerializeField]
     private SpriteRenderer _spriteRender;
 
@@ -23,6 +37,9 @@
 
     [SerializeField]
     private bool _isMakePixelPerfect;
+
+    [SerializeField]
+    private SizeFit _sizeFit = SizeFit.Stretch;
 
     private float _size;
 
@@ -62,7 +79,7 @@
                         _spriteRender.sprite = op.Result;
                         if (_size > 0)
                         {
-                            ChangeSize(_size);
+                            ApplySize();
                         }
                     }
                 }
@@ -88,18 +105,45 @@
     }
 
     /// <summary>
-    /// Scales so the sprite's bounds measure size by size; a size asked before a sprite has
-    /// loaded into the SpriteRenderer is applied when it loads.
+    /// Scales the sprite's bounds to a square of the given size, using the current fit; a size
+    /// asked before a sprite has loaded into the SpriteRenderer is applied when it loads.
     /// </summary>
     public void ChangeSize(float size)
     {
         _size = size;
+        ApplySize();
+    }
+
+    /// <summary>
+    /// Also replaces the current fit, which stays in force for later sizes and loads.
+    /// </summary>
+    public void ChangeSize(float size, SizeFit fit)
+    {
+        _sizeFit = fit;
+        ChangeSize(size);
+    }
+
+    private void ApplySize()
+    {
         if (_spriteRender != null && _spriteRender.sprite != null)
         {
-            var bound = _spriteRender.sprite.bounds;
-            // Scale is the requested size over the sprite's bounds: bounds 2×4 with size 1 give
-            // scale 0.5, 0.25.
-            transform.localScale = new Vector3(size / bound.size.x, size / bound.size.y, 1);
+            var scale = GetFitScale(_spriteRender.sprite.bounds.size);
+            transform.localScale = new Vector3(scale.x, scale.y, 1);
+        }
+    }
+
+    private Vector2 GetFitScale(Vector2 boundSize)
+    {
+        // Scale is the requested size over the sprite's bounds: bounds 2×4 with size 1 give
+        // 0.25, 0.25 for Inside, 0.5, 0.5 for Cover and 0.5, 0.25 for Stretch.
+        switch (_sizeFit)
+        {
+            case SizeFit.Inside:
+                return Vector2.one * (_size / Mathf.Max(boundSize.x, boundSize.y));
+            case SizeFit.Cover:
+                return Vector2.one * (_size / Mathf.Min(boundSize.x, boundSize.y));
+            default:
+                return new Vector2(_size / boundSize.x, _size / boundSize.y);
         }
     }
 }
